The toolbox tests only check some items. No test reads back the Framework item without dropping it, and no test checks that it has no connect tool. The no-entry cursor is checked only for the Aggregate tool, not for Locate or Inherit. I want one table-driven case covering all five toolbox items, so a wrong id or a missing or extra connect tool fails under that item's own name.

Today `Item` asks the package for an item's toolbox data by id, deserializes the container and asserts the id. `Choose` puts the item into a fresh `DiagramClientView` and returns the view's active mouse action cast to `ConnectAction`. Each item is covered only where a larger scenario happens to use it. `ItemsDropElementsAndToolsConnectShapes` checks that `Choose` gives null for the ViewModel item, but it never chooses the Framework item. The cursor assertion in `ConnectionTypesAcceptOnlyTheEndsTheirBuildersAccept` runs only on the aggregate tool. If the Framework item picked up a connect tool, or the Locate tool lost its no-entry cursor, no test would notice. A broken item also shows up as a failure in the middle of a long scenario rather than under its own name.

I want one xUnit `[Theory]` with an `InlineData` row per item: the item name and whether it connects. For every row the item must read back under its own id, which `Item` already asserts. For element items (ViewModel, Framework), `Choose` must give null. For connect items (Aggregate, Locate, Inherit), it must give a `ConnectAction` whose cursor before any drag is `Cursors.No`. That is the same call the existing test makes with `GetCursor(Cursors.Default, new DiagramClientView(), PointD.Empty)`. A theory fits better than a loop inside one fact, because each item then passes or fails on its own line in the test results.

The theory needs a diagram to choose on. Building one takes four lines: new store, `EnableDiagramRules`, and `CreateDiagram` inside `Change`, the same steps the first fact uses. I am putting these in a small private helper next to `Choose` instead of copying them into the theory. I am not touching the first fact, so its own setup stays exactly as it is.

On edge cases, the comment in `Choose` says a mouse action that is not a connect action makes the cast throw. So if an element item ever gets some other tool, the test still fails, only with a cast exception instead of an assertion. For the row ("Framework", false), the test today only ever drops the Framework item; with the new case, `Choose` must give null. For ("Locate", true), the action must be non-null and its cursor must be `Cursors.No`, which nothing checks for Locate today. The Aggregate row repeats the existing cursor check, but only as one row among five. No existing assertion changes or loosens.

The case uses only members the file already calls: `DomainModelTests.NewStore`, `Change`, `Item`, `Choose`, `Cursors`, `DiagramClientView` and `PointD`. No new import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace already in use.

@@ -66,6 +66,16 @@
 			// A cast of a null action gives null, so an item without a connect tool gives null
 			// here; any other non-connect action would make the cast throw.
 			return (ConnectAction)view.ActiveMouseAction;
+		}
+
+		/// <summary>A new diagram of an empty model, with diagram rules on.</summary>
+		private static ViewModelDiagramDiagram NewDiagram()
+		{
+			Store store = DomainModelTests.NewStore();
+			ViewModelDiagramDomainModel.EnableDiagramRules(store);
+			ViewModelDiagramDiagram diagram = null;
+			Change(store, () => diagram = ViewModelDiagramDiagram.CreateDiagram(store.DefaultPartition, new Model(store)));
+			return diagram;
 		}
 
 		[Fact]
@@ -141,5 +151,23 @@
 				"ViewModelShape MainViewModel",
 			}, Shapes(diagram));
 		}
+
+		[Theory]
+		[InlineData("ViewModel", false)]
+		[InlineData("Framework", false)]
+		[InlineData("Aggregate", true)]
+		[InlineData("Locate", true)]
+		[InlineData("Inherit", true)]
+		public void EveryItemReadsBackAndHasAConnectToolOnlyIfItConnects(string name, bool connects)
+		{
+			// Item asserts that the item reads back under its own id.
+			ConnectAction action = Choose(NewDiagram(), Item(name));
+			Assert.Equal(connects, action != null);
+			if (connects)
+			{
+				// Before any drag every connect tool shows the no-entry cursor.
+				Assert.Same(Cursors.No, action.GetCursor(Cursors.Default, new DiagramClientView(), PointD.Empty));
+			}
+		}
 	}
 }
